The survey invitation can be answered from the keyboard only by someone who already knows that Y and N are the answer keys. The usual way of working a two-button dialog, moving between the choices with the arrow keys or Tab and pressing Enter, does nothing at all. Please let players pick Yes or No that way, and show clearly which one is currently picked. Enter must not answer the survey until the player has picked something, so a stray press sends no answer. Y, N, Escape, C and the mouse must keep working as they do now.

The key handler in this window is a switch over the key code. Y calls OnClickOkay, N leads to OnClickNo, and Escape and C share OnClickCancel. The comment above the switch says plainly that all other keys are ignored, and the switch has no default case, so an arrow key, Tab or Enter arrives and falls straight through. Someone who opens the dialog with hands on the keyboard has to guess the letters, because the common dialog keys give no reaction of any kind.

What is missing is a notion of a current choice. The handler maps a key directly to an answer, so there is nothing for Enter to confirm and nothing for an arrow to move. In Start the two buttons are found and held only in the locals yesBtn and noBtn, long enough to attach their click handlers. Once Start returns, the window no longer holds them under any name, so even a handler that wanted to mark one of them would have to search the hierarchy again.

I therefore turn those two locals into private fields and add one more field for the highlighted button, which stays null until the player moves. The lookups in Start remain the same and the EventDelegate lines below them compile unchanged, since the names are the same. No public member changes. GameWorld opens the window with index 0 and hooks onSubmit and onCancel, and it can go on doing exactly that without knowing about the highlight.

For the movement keys I considered having Left always choose Yes and Right always choose No. That bakes a left-to-right order into the code, while the actual positions live in the prefab and would have to be checked there. With only two choices, moving in either direction lands on the other button anyway, so Left, Right and Tab can all do the same thing: go to No if Yes is highlighted, and to Yes in every other case. The first press therefore highlights Yes, because null is not yesBtn.

Starting with Yes already highlighted would save a key press, but it would make a stray Enter submit a positive answer, and today Enter is harmless here. An invitation can appear while the player is still typing or confirming something else. So Enter with no highlight does nothing, and both Return and KeypadEnter follow that rule. Once a button is highlighted, Enter goes through the same OnClickOkay or OnClickNo that Y and N use, so the caller cannot tell the difference between the two routes.

The highlight itself has to be visible. NGUI has button states of its own, but driving them from here could fight with the hover and press handling the buttons already get from the mouse. Enlarging the picked button by a factor of 1.1 needs nothing beyond the transform. I record each button's scale in Start and always set both buttons from those recorded values, so repeated moves cannot compound the enlargement and a prefab with a scale other than one still returns to its own size.

Take a player who presses Tab and then Return, with both buttons at scale (1, 1, 1). Under the present lines neither key matches a case, so nothing happens and the window stays open without an answer. Under the new lines Tab highlights Yes, whose scale becomes (1.1, 1.1, 1.1), and Return calls OnClickOkay. If the player instead presses RightArrow twice and then KeypadEnter, the first press highlights Yes, the second returns Yes to (1, 1, 1) and enlarges No, and the last key calls OnClickNo. Today that sequence also does nothing.

Modifiers need no new code. The handler returns early when one is held, so Shift with Tab stays ignored, as does Alt with Tab, which matters because players switch applications that way. Losing the backwards Tab costs nothing when there are only two stops. The new handler code also cannot run before the fields are filled, because Start looks up the buttons before it subscribes HandleOnKey to either manager.

Two things still have to be checked outside this class. The keyboard managers probably forward every key code they see, but if they filter, the arrows, Tab and Enter must get through. The buttons in the prefab may also carry an NGUI hover effect that animates scale. If so, moving the mouse over a highlighted button could override the enlargement; the choice held in the field would still be right, only its display would suffer.

A test should pin down that Return with no highlight triggers neither callback, that one move followed by Return reports true, and that two moves followed by Return report false. It should also check that a third move puts No back at its recorded scale, and that Y, N, Escape and C give the same result whichever button is highlighted. The header comment and the comment above the switch both describe the keys, so I bring them in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a survey invitation dialog with Yes, No and Close, loaded from a resource and placed under
  * one of two overlay panels. Yes and No report true or false through onSubmit, while Close, Escape
- * or C call onCancel; each path destroys the window. Start adds a tag filter, shows the shadow and
+ * or C call onCancel; each path destroys the window. The arrow keys or Tab move a highlight between
+ * Yes and No, and Enter gives the highlighted answer. Start adds a tag filter, shows the shadow and
  * subscribes to whichever keyboard manager exists, and OnDestroy undoes all of these.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 	public BoolDelegate onSubmit = null;
 	public NPSSurveyInvitationWindow.VoidDelegate onCancel = null;
+
+	// How much larger the highlighted button is drawn than its normal size.
+	private const float HIGHLIGHT_SCALE = 1.1f;
+
+	private UIButton yesBtn = null;
+	private UIButton noBtn = null;
+	private Vector3 yesBtnScale = Vector3.one;
+	private Vector3 noBtnScale = Vector3.one;
+
+	// The button that Enter answers with; null until the player first moves the highlight.
+	private UIButton highlightedBtn = null;
 
 	public static NPSSurveyInvitationWindow Instantiate(int overlayIndex = 0)
 	{
@@ -87,8 +99,10 @@
 	{
 		UICamera.filterEventNotifyByTag.Add("PopUpMessage");
 
-		UIButton yesBtn = transform.Find("Panel").Find("Yes").GetComponent<UIButton>();
-		UIButton noBtn = transform.Find("Panel").Find("No").GetComponent<UIButton>();
+		yesBtn = transform.Find("Panel").Find("Yes").GetComponent<UIButton>();
+		noBtn = transform.Find("Panel").Find("No").GetComponent<UIButton>();
+		yesBtnScale = yesBtn.transform.localScale;
+		noBtnScale = noBtn.transform.localScale;
 		
 		EventDelegate.Add(yesBtn.onClick, OnClickOkay);
 		EventDelegate.Add(noBtn.onClick, OnClickNo);
@@ -110,6 +124,28 @@
 		}
 	}
 
+	private void MoveHighlight()
+	{
+		// With two buttons either direction leads to the other one; the first move picks Yes.
+		highlightedBtn = (highlightedBtn == yesBtn) ? noBtn : yesBtn;
+
+		// Both sizes are set from the scales stored in Start, so repeated moves do not add up.
+		yesBtn.transform.localScale = yesBtnScale * (highlightedBtn == yesBtn ? HIGHLIGHT_SCALE : 1f);
+		noBtn.transform.localScale = noBtnScale * (highlightedBtn == noBtn ? HIGHLIGHT_SCALE : 1f);
+	}
+
+	private void ConfirmHighlight()
+	{
+		// A stray Enter must not answer the survey before a button has been picked.
+		if(highlightedBtn == null)
+			return;
+
+		if(highlightedBtn == yesBtn)
+			OnClickOkay();
+		else
+			OnClickNo();
+	}
+
 	void HandleOnKey ( KeyCode keyCode)
 	{
 		// Key presses with any modifier are ignored, using KeyboardShortCutManager's flags
@@ -120,7 +156,8 @@
 			KeyboardShortCutManager.IsAlt)
 			return;
 
-		// Y answers yes and N answers no, while Escape or C cancel; all other keys are ignored.
+		// Y answers yes and N answers no, while Escape or C cancel. Left, Right and Tab move the
+		// highlight and Enter confirms it; all other keys are ignored.
 		switch (keyCode) {
 		case KeyCode.Y:
 			OnClickOkay();
@@ -129,6 +166,16 @@
 			OnClickNo();
 			break;
 		
+		case KeyCode.LeftArrow:
+		case KeyCode.RightArrow:
+		case KeyCode.Tab:
+			MoveHighlight();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			ConfirmHighlight();
+			break;
+
 		case KeyCode.Escape:
 		case KeyCode.C:
 			OnClickCancel();
